TextUnderLine draws exactly one underline bar for the whole label. The bar runs from the first glyph to the last glyph and sits at the lowest glyph bottom. A wrapped or multi-line label therefore gets a single bar under its last line, and that bar's length and position come from glyphs on other lines, so it often covers the wrong stretch. An empty label also gets a stray short bar at the origin. Each visible line should get its own underline, spanning that line's glyphs at that line's baseline. Lines without glyphs, including an empty label, should get none.

Today OnPopulateMesh walks the generator's vertices in groups of four. For every glyph quad it takes the fourth vertex (the bottom-left corner) and updates three variables: vStartPos, vEndPos and fLine. vStartPos is set once, the first time it is still Vector3.zero. vEndPos is overwritten by every glyph. fLine starts at the first glyph's bottom and only ever moves down. After the loop both points get fLine as their y, and AddUnderlineQuad stretches the bar 0.9 fontSize past the end point.

That works for a label on one line. With several lines, the three variables mix data from different lines.

Take "abcd\nx" left-aligned with fontSize 20. Suppose the first line's glyph bottoms are at x 0, 10, 20 and 30 with y -20, and the "x" on the second line sits at (0, -45). The current code produces a start of (0, -45), an end of (0, -45), and a bar from x 0 to x 18 at y -45. The first line is not underlined at all.

Now flip it to "x\nabcd" right-aligned, so the "x" sits at (30, -20). The start becomes (30, -45) and the end is the "d" at (30, -45), so the bar covers only the last character of the second line. Neither result is what a multi-line underline should look like.

There are two smaller faults. The "unset" marker is Vector3.zero, so a first glyph whose bottom-left corner lands exactly on the origin is skipped, and the start is taken from a later glyph. The existing comment already admits this. Also, if no glyph quad is produced, the three variables stay at zero and a bar from (0, 0) to (18, 0) at fontSize 20 is still added whenever enabledUnderLine is set.

What I want is one span per text line. Each span records its first glyph's bottom-left corner, its last glyph's corner, and the lowest glyph bottom on that line, with an explicit flag for "has a glyph" instead of the zero sentinel. After the glyph loop, one underline quad is emitted per span that has a glyph, using the same AddUnderlineQuad and the same borrowed "_" vertices as now. A one-line label then gives exactly the same bar as before. For a one-line label the only difference is the origin edge case, which now takes the true first glyph.

The central question is how to tell which line a glyph quad belongs to. The generator exposes lines as UILineInfo, with startCharIdx, topY and height. The obvious route is to map startCharIdx to a vertex index by multiplying by four. That is fragile, because the generator probably does not emit a quad for every character in all setups; whitespace and rich-text tags are the likely gaps, and then the mapping drifts.

A second heuristic also suggests itself: start a new line whenever a glyph's x jumps back to the left. That breaks on centred or right-aligned text and on lines that start further right than the previous one ended.

Comparing positions is sturdier. topY and the raw vertices live in the same generator space, before the code multiplies by unitsPerPixel. So I take the glyph's vertical centre from the raw verts, halfway between the quad's first and fourth vertex. I then pick the last line whose topY is still at or above that centre. Lines come ordered top to bottom with falling topY, so the scan can stop at the first line whose top is below the glyph. Leading between lines does not matter with this rule, because a glyph always falls to the line whose top it sits under. If the generator reports no lines at all, I still allocate one span and the scan never leaves index 0. That keeps the old single-bar behaviour for that odd case rather than dropping the underline.

The per-glyph bookkeeping currently lives twice, once in the offset branch and once in the plain branch, and the two copies differ only in comments. I move it into one helper called from both branches, passing the already adjusted bottom-left position. The spans then hold final mesh positions, offset included, exactly as vStartPos and vEndPos did. The two loops themselves stay split as they are, since only their tracking part changes.

The spans live in a small list of structs kept on the component and cleared on every rebuild, so a rebuild does not allocate a fresh list. A struct copy has to be written back after it is changed, which the helper does.

The underline emission stays inside the existing try block. The "_" generator is still populated once per rebuild, and enabledUnderLine still gates all bars at once. With the flag off, no bar is drawn for any line, which is what the test component that disables it relies on. If the font cannot lay out "_", the indexing into its verts still throws inside the try and is still logged the same way. m_DisableFontTextureRebuiltCallback is still reset afterwards, so that comment stays true.

Two comments need to change. The class summary promises "one quad under the rendered glyphs", which becomes one quad under each line. The comments about the zero marker and fLine go away with the variables they describe. The comment in AddUnderlineQuad about stretching past the last glyph stays accurate per line.

With the new lines, the first example yields two bars: one from (0, -20) to (48, -20) under "abcd", and one from (0, -45) to (18, -45) under "x". The right-aligned example yields a bar under the "x" from x 30 to 48 at y -20, and one under "abcd" ending 18 past the "d" at y -45. An empty label yields no underline quad.

That last point is one change a caller can notice besides multi-line layout. A blank label stops showing the stray bar. A line made only of spaces would also get no bar, because it produces no glyph quad to anchor one; that is probably desirable.

A test should pin down the quad count. Populating a multi-line TextUnderLine with enabledUnderLine set should leave glyph quads plus one quad per non-empty line in the vertex helper, and each underline quad's y should match the lowest glyph bottom on its own line. A single-line label should keep exactly one extra quad. An empty string should add none. With enabledUnderLine false, only glyph quads should remain.

@@ -4,13 +4,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Text subclass that can draw one quad under the rendered glyphs, sized from fontSize and tinted
-/// with the text color.
+/// Text subclass that can draw one quad under each rendered line of glyphs, sized from fontSize and
+/// tinted with the text color. Lines without glyphs get no quad.
 /// </summary>
 public class TextUnderLine : Text
 {
 	UIVertex[] m_TempVerts = new UIVertex[4];
 	public bool enabledUnderLine = true;
+
+	// Underline extent of one text line, in final mesh positions.
+	struct UnderlineSpan
+	{
+		public bool hasGlyph;
+		public Vector3 startPos;
+		public Vector3 endPos;
+		public float bottom;
+	}
+
+	// Reused between rebuilds; one entry per line laid out by the generator.
+	List<UnderlineSpan> m_UnderlineSpans = new List<UnderlineSpan>();
 
 	void AddUnderlineQuad(VertexHelper toFill, IList<UIVertex> underlineVerts, Vector3 startPos, Vector3 endPos)
 	{
@@ -39,6 +51,35 @@
 			}
 		}
 	}
+	// Records a glyph's bottom-left corner in the span of the line it sits on. The line is the last
+	// one whose topY is still at or above the glyph's vertical centre, both taken in generator space.
+	void TrackGlyph(IList<UILineInfo> lines, IList<UIVertex> verts, int quadEnd, Vector3 bottomLeft)
+	{
+		float fCenterY = (verts[quadEnd - 3].position.y + verts[quadEnd].position.y) * 0.5f;
+		int nLine = 0;
+		for (int i = 1; i < lines.Count; i++)
+		{
+			if (lines[i].topY >= fCenterY)
+				nLine = i;
+			else
+				break;
+		}
+
+		UnderlineSpan span = m_UnderlineSpans[nLine];
+		if (!span.hasGlyph)
+		{
+			span.hasGlyph = true;
+			span.startPos = bottomLeft;
+			span.bottom = bottomLeft.y;
+		}
+		else if (span.bottom > bottomLeft.y)
+		{
+			span.bottom = bottomLeft.y;
+		}
+		span.endPos = bottomLeft;
+		m_UnderlineSpans[nLine] = span;
+	}
+
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
         if (font == null)
@@ -67,9 +108,12 @@
         //Last 4 verts are always a new line...
         int vertCount = verts.Count - 4;
 
-		Vector3 vStartPos = Vector3.zero;
-		Vector3 vEndPos = Vector3.zero;
-        float fLine = 0f;
+		// One span per line laid out by the generator; a label with no line info still gets one.
+		var lines = cachedTextGenerator.lines;
+		int nLineCount = Mathf.Max(lines.Count, 1);
+		m_UnderlineSpans.Clear();
+		for (int i = 0; i < nLineCount; i++)
+			m_UnderlineSpans.Add(new UnderlineSpan());
 
         toFill.Clear();
 		if (offset != Vector2.zero)
@@ -85,17 +129,9 @@
 				{
 					toFill.AddUIVertexQuad(m_TempVerts);
 
-					// Zero marks "unset", so a glyph whose fourth vertex lands exactly at the
-					// origin would not be taken as the start.
-					if(vStartPos == Vector3.zero)
-					vStartPos = m_TempVerts[tempVertsIndex].position;
-
-					vEndPos = m_TempVerts[tempVertsIndex].position;
-
-					// fLine starts at the first glyph's bottom and only moves down, so the bar sits
-					// at the lowest glyph bottom.
-					if(i == 3 || fLine > m_TempVerts[tempVertsIndex].position.y)
-					fLine = m_TempVerts[tempVertsIndex].position.y;
+					// Each line's bar starts at its first glyph's bottom-left corner, ends at its
+					// last one and sits at the lowest glyph bottom on that line.
+					TrackGlyph(lines, verts, i, m_TempVerts[tempVertsIndex].position);
 				}
 			}
 		}
@@ -110,19 +146,11 @@
 				{
 					toFill.AddUIVertexQuad(m_TempVerts);
 
-					if(vStartPos == Vector3.zero)
-					vStartPos = m_TempVerts[tempVertsIndex].position;
-
-					vEndPos = m_TempVerts[tempVertsIndex].position;
-
-					if(i == 3 || fLine > m_TempVerts[tempVertsIndex].position.y)
-					fLine = m_TempVerts[tempVertsIndex].position.y;
+					TrackGlyph(lines, verts, i, m_TempVerts[tempVertsIndex].position);
 				}
 			}
 		}
 
-		vStartPos.y = fLine;
-		vEndPos.y = fLine;
        try
 	   {
       		// A generator of its own lays out "_" to borrow its vertices, so the cached one keeps
@@ -131,7 +159,18 @@
       		tUnderlineGenerator.Populate("_", settings);
       		var tUnderlineVerts = tUnderlineGenerator.verts;
 			if(enabledUnderLine)
-      		AddUnderlineQuad(toFill, tUnderlineVerts, vStartPos, vEndPos);
+			{
+				for (int i = 0; i < m_UnderlineSpans.Count; i++)
+				{
+					UnderlineSpan span = m_UnderlineSpans[i];
+					if (!span.hasGlyph)
+						continue;
+
+					span.startPos.y = span.bottom;
+					span.endPos.y = span.bottom;
+					AddUnderlineQuad(toFill, tUnderlineVerts, span.startPos, span.endPos);
+				}
+			}
 	   }
 	   catch(Exception ex)
 	   {
